A property group's Value only works one way. Reading it builds a bracketed text such as "[1,[2,3]]" from the members, but assigning text in that same form to the group just stores it on the wrapped item, where the getter never looks again. Nothing changes and no error is raised. Assigning that text to a group should update its members, so an edited group value can be written back. A malformed text should be rejected without changing any member. Because a decimal comma in the current culture makes the text ambiguous, group text should use the invariant culture.

Today the Value getter has two paths. When the wrapped item has no children, or a null list, it returns the stored object unchanged. Otherwise it calls GetValue(this). That walks the child tree and collapses chains of single children. It writes a leaf with System.Convert.ToString and joins two or more children as "[a,b,c]". The setter has no such split: it always writes this._propertyItem.Value. For a group that stored value is dead, because the getter never reads it. The doc comment on Value says so openly, and that is the gap I want to close.

The wanted behaviour is the inverse of GetValue. When a group is given a string, the text should be taken apart exactly as GetValue puts it together, and each piece should go to the member GetValue would have read it from. The cleanest form mirrors GetValue's three branches. A node with one child passes the whole text down. A leaf takes the text as its value. A node with two or more children must see a text that starts with '[' and ends with ']'. Its inner part is split at the commas that sit at bracket depth zero, and the number of parts must equal the number of children. Part i then goes to child i, recursively, so "[1,[2,3]]" reaches a nested group as "[2,3]".

Splitting cannot be a plain string.Split on ','. Nested groups carry their own commas inside brackets. So I need a small scanner that tracks depth, cuts only at depth zero, and rejects a ']' that takes the depth below zero or a '[' left open at the end. A text such as "[1],[2]" passes the outer first-and-last check. Its inner part "1],[2" then drops below zero and is rejected as it should be.

Leaves need their text turned back into a value of the right kind. GetValue turns everything into text, so an int leaf holding 2 appears as "2". Writing back the string "2" would quietly change that leaf's type. I take the type from the leaf's current Value. If that value is a string, the text is kept as is, even when empty. If the text is empty, the leaf gets null, because GetValue writes a null leaf as "". If the current value is null there is no type to go by, so the text is stored as a string. Enums go through Enum.Parse, which reads the name that ToString produced. Everything else goes through System.Convert.ChangeType. The item also has a Type string such as "int", but I do not know how the rest of the program maps those names to runtime types. Relying on the runtime type of the existing value is safer and needs nothing from elsewhere.

That brings up the culture problem that the comment in GetValue already admits. Under a culture with a decimal comma, a double 1.5 is written as "1,5". Inside the list that comma cannot be told apart from the separator, so the text cannot be read back reliably. Since group text now has to round-trip, I switch both directions to CultureInfo.InvariantCulture. Writing uses the Convert.ToString overload that takes a format provider, and parsing passes the same provider to ChangeType. This changes what callers see. With two double leaves 1.5 and 2, a group under such a culture now reads "[1.5,2]" instead of "[1,5,2]". Under an English-style culture nothing changes. A property without children still returns its raw object, so its formatting is not affected at all. I need the System.Globalization import for this.

I also want the assignment to be all or nothing. If the text is well formed for the first member but the second part is "abc" for an int, writing as I go would leave the group half updated. So the walk only collects pairs of leaf and new value into a list, and every conversion happens during that walk. The values are assigned only after the whole text has parsed. Any FormatException, InvalidCastException or OverflowException from a bad part therefore leaves every member as it was.

The setter only takes the new path when there are children and the value is a string. Any other value given to a group, including null, still goes to the inner item as before. I do not want to turn an existing silent store into an exception for callers that pass objects. A string given to a property without children is stored as before, too. For a group, though, a string that does not fit its shape now raises FormatException where it used to vanish silently. That is the intended difference, and I name it in the task.

Writing a leaf happens through the ITpuPropertyItem reference. This relies on the interface declaring a setter for Value, which it very probably does, since this class implements a public setter and the explicit BackgroundBrush member shows the interface declares setters. When a leaf is itself a TpuPropertyValueItem without children, its own setter takes the plain path. Nested groups are never assigned through their own Value setter. The walk goes straight into their Children, so the recursion stays in one place. Error messages use the item's Name, which the interface probably exposes because this class implements it as a plain member.

Here is a worked example. Take a group G with members G1 (null, "int") and G2 (2, "int"). Its Value reads "[,2]" today. Assigning "[,5]" today stores the string on the inner item, and G still reads "[,2]". After the change, the inner text ",5" splits into "" and "5". G1 stays null, because the empty text maps back to null. G2 becomes the int 5. G then reads "[,5]". Assigning "[1,2,3]" to the same group now throws FormatException because it has three entries for two members, and G1 and G2 keep their values.

A second example covers nesting. Suppose a group holds a single int leaf 1 and a two-member group of ints 2 and 3. It reads "[1,[2,3]]". Assigning "[4,[5,6]]" splits at depth zero into "4" and "[5,6]". The second part is split again, and the leaves become 4, 5 and 6. A chain of single children takes the whole text straight down to its one leaf, which matches how GetValue collapses such chains.

There is a limit I accept rather than hide. GetValue does no escaping, so a string leaf whose text holds a comma or a bracket cannot be told apart from structure. A flags enum written as "A, B" has the same problem. I keep the output format as it is, because changing it would alter text that callers read today. Such texts will usually fail the count or balance checks with a FormatException. If the counts happen to match, they can be split in the wrong place. Leaves like these are better set one by one.

Several comments would become false and must be updated. The file header says Value has its own logic only for reading. The Value doc comment says the setter always writes the inner item. The GetValue comment talks about the current culture. The Children comment says the list decides only what the getter returns. The getter's note about passing this now holds for the setter's walk as well.

A test should cover a few things. Setting "[,5]" on the group above should make it read "[,5]" and leave G2 holding the int 5. A nested group should round-trip unchanged through its own Value. A count mismatch, an unbalanced bracket and an unparsable int should each throw FormatException and leave every leaf untouched. Double leaves under a decimal-comma culture should give "[1.5,2]". The existing expectation of "[,2]" for the null-and-2 group holds unchanged, because the int 2 formats the same in every culture.

@@ -3,11 +3,14 @@
  * straight through to it, after swapping its background for a new white brush. Value is the one
  * member with its own logic. A property without children returns the stored object as is. A group
  * returns a string that GetValue builds by walking the child tree recursively and joining the leaf
- * values.
+ * values. Assigning a string in that same form to a group splits it again and hands each part to
+ * the matching leaf, converted to the type that leaf already holds. Group text always uses the
+ * invariant culture so it can be read back.
  */
 #region Using directives
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 #endregion
@@ -40,6 +43,8 @@
         /// Recursive flattening. A node with one child yields that child's value with no brackets,
         /// a leaf yields Value.ToString(), and two or more children yield "[a,b,c]". So a group
         /// holding groups of 1 and of 2 and 3 gives "[1,[2,3]]". A leaf with a null Value yields "".
+        /// Leaves are formatted with the invariant culture, so the setter of Value can parse the
+        /// text back.
         /// </summary>
         public string GetValue(ITpuPropertyItem iTpuPropertyItem)
         {
@@ -51,9 +56,9 @@
             }
             else if (iTpuPropertyItem.Children.Count == 0)
             {
-                // Convert.ToString formats non-string leaves with the current culture, so a double
-                // 1.5 can come out as "1,5" inside the bracketed list.
-                return System.Convert.ToString(iTpuPropertyItem.Value);
+                // The invariant culture keeps a double 1.5 as "1.5"; a decimal comma would be
+                // indistinguishable from the list separator when the text is read back.
+                return System.Convert.ToString(iTpuPropertyItem.Value, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -73,6 +78,121 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetValue for this group. Every part is parsed and converted first; members
+        /// are only written once the whole text has been accepted, so a bad text changes nothing.
+        /// </summary>
+        private void SetGroupValue(string text)
+        {
+            List<KeyValuePair<ITpuPropertyItem, object>> pending = new List<KeyValuePair<ITpuPropertyItem, object>>();
+            CollectValues(this, text, pending);
+            foreach (KeyValuePair<ITpuPropertyItem, object> entry in pending)
+            {
+                entry.Key.Value = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the branches of GetValue: a single child receives the whole text, a leaf records
+        /// its converted value, and two or more children take one top-level part of "[a,b,c]" each.
+        /// </summary>
+        private void CollectValues(ITpuPropertyItem iTpuPropertyItem, string text,
+            List<KeyValuePair<ITpuPropertyItem, object>> pending)
+        {
+            if (iTpuPropertyItem.Children.Count == 1)
+            {
+                CollectValues(iTpuPropertyItem.Children[0], text, pending);
+            }
+            else if (iTpuPropertyItem.Children.Count == 0)
+            {
+                pending.Add(new KeyValuePair<ITpuPropertyItem, object>(iTpuPropertyItem, ConvertLeaf(iTpuPropertyItem, text)));
+            }
+            else
+            {
+                if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Value of '{0}' must be a bracketed list of {1} entries.",
+                        iTpuPropertyItem.Name, iTpuPropertyItem.Children.Count));
+                }
+                List<string> parts = SplitTopLevel(text.Substring(1, text.Length - 2));
+                if (parts.Count != iTpuPropertyItem.Children.Count)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Value of '{0}' has {1} entries but the group has {2} members.",
+                        iTpuPropertyItem.Name, parts.Count, iTpuPropertyItem.Children.Count));
+                }
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    CollectValues(iTpuPropertyItem.Children[i], parts[i], pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits at commas outside of any brackets, so "1,[2,3]" gives "1" and "[2,3]".
+        /// </summary>
+        private static List<string> SplitTopLevel(string text)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw new FormatException("Unbalanced ']' in group value.");
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+            {
+                throw new FormatException("Unbalanced '[' in group value.");
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Turns leaf text back into a value of the type the leaf already holds. GetValue writes a
+        /// null leaf as "", so "" reads back as null unless the leaf holds a string.
+        /// </summary>
+        private static object ConvertLeaf(ITpuPropertyItem leaf, string text)
+        {
+            object current = leaf.Value;
+            if (current is string)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (current == null)
+            {
+                return text;
+            }
+            Type targetType = current.GetType();
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            return System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
         #endregion // Internal methods
 
         #region Public members
@@ -93,13 +213,15 @@
         }
 
         /// <summary>
-        /// Getter and setter are not symmetric: the setter always writes the inner item's Value,
-        /// but for a group the getter ignores that value and rebuilds a string from the children.
+        /// For a group the getter builds a string from the children, and the setter accepts a
+        /// string in that same form and distributes it to the children, throwing FormatException
+        /// without changing any member if it does not fit. Any other value given to a group, and
+        /// every value given to a property without children, is stored on the inner item.
         /// </summary>
         public object Value
         {
-            // Passing this rather than the inner item works because Children here returns the
-            // inner item's list.
+            // Passing this rather than the inner item works in both directions because Children
+            // here returns the inner item's list.
             get
             {
                 // in case of a property o/wout members
@@ -112,6 +234,13 @@
             }
             set
             {
+                // in case of a property group with members given text as produced by the getter
+                string text = value as string;
+                if (text != null && this._propertyItem.Children != null && this._propertyItem.Children.Count > 0)
+                {
+                    SetGroupValue(text);
+                    return;
+                }
                 this._propertyItem.Value = value;
             }
         }
@@ -153,7 +282,8 @@
         }
 
         /// <summary>
-        /// The count of this list decides whether Value returns the raw object or a built string.
+        /// The count of this list decides whether Value returns the raw object or a built string,
+        /// and whether a string assigned to Value is stored or split among the children.
         /// </summary>
         public IList<ITpuPropertyItem> Children
         {
